The inject command's parameters are always displayed with the analyte values first, the flanking values next, and the predip position and flow rate at the end. The steps on either side of the analyte therefore sit together after it, so the display cannot be read in the order the injection happens. Whoever creates the definition should be able to ask for a display that follows the injection: predip, flanking before, analyte, flanking after, then flow rate. Definitions created as they are today must keep the current order. An order that does not exist should be rejected at construction.

The definition has one fixed way of laying out its parameters. The comment above the ordering call says it: analyte parameters first, flanking ones next, then predip position and flow rate last. The constructor takes only a configuration and stores it, so nothing a caller passes in can influence that layout. The need comes from there: the order is a decision baked into DefineParameters, while the value ranges are already supplied from outside.

That grouping suits someone who thinks mainly about the analyte. It suits less well someone checking the command as a sequence. The names preAnalyteContactTimeToken and postAnalyteContactTimeToken describe steps on opposite sides of the analyte contact, yet today both belong to the flanking group shown after it. The predip position comes later still, although its name suggests something that precedes the rest. Reading the display from top to bottom therefore does not retell the injection.

I want a second order to choose, not a replacement. The program creates this definition for Series 8 with just the ABA configuration, and that call has to compile and produce the layout it produces now. So the one-argument constructor stays and forwards to a new two-argument one with AnalyteFirst. I prefer an overload to an optional parameter because the existing constructor signature then remains in place for anything already built against it.

The choice could go on IAbaCommandConfiguration, since the ranges come from there. I decide against it: a new interface member would oblige every implementation to supply it, and what I know of that interface is that it describes limits, not presentation. A plain boolean on the constructor would work too, but a bare true at a call site says nothing about which order it selects. A small public enum, AbaParameterOrder, with AnalyteFirst and InjectionSequence, reads clearly and leaves room for a third order if one is ever needed.

For InjectionSequence I pass the predip position first, then the flanking position, flanking solution and pre-analyte contact time. The analyte position, solution, molecular weight, concentration and contact time follow, and then the post-analyte contact time. Flow rate closes the list. It is cross validated together with all three contact times, so it does not belong to any single step, and keeping it last also matches where the current order puts it. The flanking position and solution appear only once, before the analyte, because there is one token for each.

Taking the case of a caller that passes only a configuration: today it gets the analyte group first and flow rate last. Afterwards ParameterOrder is AnalyteFirst, the new branch is skipped, and the same SetOrder call runs. With a configuration and InjectionSequence, which cannot be expressed today, the list starts with predipPositionToken, has preAnalyteContactTimeToken fourth, contactTimeToken ninth and postAnalyteContactTimeToken tenth, and ends with flowRateToken.

An enum in C# can hold a number that has no name. Without a check, a cast such as (AbaParameterOrder)7 would quietly fall through to the analyte-first layout, hiding the caller's mistake. I reject it in the constructor with ArgumentOutOfRangeException, next to the place where a null configuration already raises ArgumentNullException. The null check stays first, so a null configuration combined with a bad order still reports the configuration. Because the one-argument constructor forwards, it keeps rejecting null as well.

Inside DefineParameters the sequence order goes after the last cross validation, sets the order and returns. Placing it there matters: both volume checks are registered before the branch, so the chosen layout cannot weaken validation. The return also guarantees that only one of the two orders is set in a run, instead of relying on what the builder does with a second SetOrder call. The cost is that a registration added later at the very end of the method would be missed by one order, which is why the branch sits directly beside the existing ordering.

Some parameters have no place in the display order: the variability flags, the comment, the command name and the type name. They keep no token, and I leave them that way, so neither order mentions them. The remarks beside those registrations speak of a single order, and I reword them to cover both. The opening description of the file also has to say that the constructor accepts the display order. UsePredipPosition is registered exactly as before; if the predip position is absent because that flag is off, its token is probably handled in first place just as it is near the end, but this is worth checking against the builder.

Tests should use a recording command builder and look at the tokens given to SetOrder. One case pins the one-argument constructor to the present sequence, and one pins the full InjectionSequence list. A third compares the two as sets, so that a parameter added to one order but forgotten in the other is caught. I would also assert that SetOrder is called once for each order, that both cross validations are registered either way, and that an undefined order and a null configuration each raise their own exception.

@@ -3,7 +3,7 @@
  * cycles. DefineParameters gets one row builder per row from the command builder and registers
  * positions, per-channel values and per-cycle values on them. It keeps the tokens returned for the
  * parameters it later ties together in cross validations and in the display order. Value ranges
- * come from the configuration given to the constructor.
+ * come from the configuration given to the constructor, which also accepts the display order.
  */
 using System;
 using Solrato.Platform20.Control.CommandsBusiness.Framework.Parameters;
@@ -19,17 +19,46 @@
 
 namespace Solrato.Platform20.Control.CommandsBusiness.CommandDefinitions
 {
+    /// <summary>
+    /// The orders in which the parameters of the command can be displayed.
+    /// </summary>
+    public enum AbaParameterOrder
+    {
+        // Analyte parameters, flanking parameters, predip position, flow rate.
+        AnalyteFirst,
+
+        // Predip position, flanking parameters up to the pre contact time, analyte parameters,
+        // post contact time, flow rate.
+        InjectionSequence
+    }
+
     public sealed class AbaCommandDefinition : ICommandParameterDefiner
     {
         /// <summary>
-        /// Null is rejected here, so DefineParameters can read Configuration without checks.
+        /// Displays the analyte parameters first.
         /// </summary>
         public AbaCommandDefinition(IAbaCommandConfiguration configuration)
+            : this(configuration, AbaParameterOrder.AnalyteFirst)
+        {
+        }
+
+        /// <summary>
+        /// Null and undefined orders are rejected here, so DefineParameters can read
+        /// Configuration and ParameterOrder without checks.
+        /// </summary>
+        public AbaCommandDefinition(
+            IAbaCommandConfiguration configuration,
+            AbaParameterOrder parameterOrder)
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            if (!Enum.IsDefined(typeof(AbaParameterOrder), parameterOrder))
+                throw new ArgumentOutOfRangeException(nameof(parameterOrder));
+            ParameterOrder = parameterOrder;
         }
 
         public IAbaCommandConfiguration Configuration { get; }
+
+        public AbaParameterOrder ParameterOrder { get; }
 
         public void DefineParameters(ICommandParameterBuilder commandBuilder)
         {
@@ -98,7 +127,7 @@
                 Configuration.PostInjectionTime);
 
             // These variability flags return no kept token, so they take no part in cross
-            // validation or in the order set below.
+            // validation or in either of the display orders below.
             sampleWashRowBuilder.PerCycle(ParameterIds.IsFlankingSolutionVariable, IsFlankingSolutionVariable);
             sampleWashRowBuilder.PerCycle(ParameterIds.IsPreAnalyteContactTimeVariable, IsPreAnalyteContactTimeVariable);
             sampleWashRowBuilder.PerCycle(ParameterIds.IsPostAnalyteContactTimeVariable, IsDissociationTimeVariable);
@@ -112,7 +141,7 @@
             sampleRowBuilder.PerCycle(ParameterIds.UsePredipPosition, UsePredipPosition);
 
             // The comment, command name and type name are per-cycle values on the sample row and
-            // are also left out of SetOrder.
+            // are also left out of both display orders.
             sampleRowBuilder.PerCycle(ParameterIds.Comment, Comment);
             sampleRowBuilder.PerCycle(ParameterIds.CommandName, CommandName);
             sampleRowBuilder.PerCycle(ParameterIds.CommandTypeName, CommandTypeName);
@@ -129,6 +158,25 @@
                 postAnalyteContactTimeToken,
                 flowRateToken,
                 AbaTotalVolumeValidator.FromRange(Configuration.TotalVolume));
+            // Follows the injection from the predip to the post contact time. The flow rate applies
+            // to every contact time, so it comes last here too.
+            if (ParameterOrder == AbaParameterOrder.InjectionSequence)
+            {
+                commandBuilder.SetOrder(
+                    predipPositionToken,
+                    flankingPositionToken,
+                    flankingSolutionToken,
+                    preAnalyteContactTimeToken,
+                    analytePositionToken,
+                    analyteSolutionToken,
+                    molecularWeightToken,
+                    concentrationToken,
+                    contactTimeToken,
+                    postAnalyteContactTimeToken,
+                    flowRateToken);
+                return;
+            }
+
             // Groups the analyte parameters first and the flanking ones next, then the predip
             // position and flow rate last; only tokens listed here are given a place in this
             // order.
